Loading shared values onto a projectile wipes out hit and shoot effects that its prefab already has. This happens whenever the type has no shared effect, such as the shoot effect for barrels, or the shared effect is still unset. The prefab's own effect should survive in those cases.

LoadValues always writes both effect fields. It sets projectile.hitEffect to GetHitEffect(type) and projectile.shootEffect to GetShootEffect(type). Both helpers fall through to null for any type they do not list. GetShootEffect lists only five types, so a barrel, cow, happy bomb or thorny bush projectile always has its shootEffect cleared. Any type outside the hit switch loses its hitEffect as well. The same loss happens for listed types when the shared static is still null because no helper has woken yet, or because the inspector slot was left empty. The comment above the assignments even names the barrel case as losing its prefab effect. That makes a null from the lookup destructive rather than neutral.

I want a null from the lookup to mean "nothing shared to offer", not "clear this". I will read each effect into a local and assign it only when it is not null. I considered leaving the helpers alone and teaching them to return the projectile's current value. That would change their signatures and blur what they do, which is to map a type to a shared effect. Guarding at the assignment keeps the helpers as pure lookups. These are Unity objects, so the != null check also treats a destroyed shared effect as absent. That is the safer choice.

Under the present lines, a pjt_Barrel whose prefab carries some shoot effect ends with hitEffect equal to ParticleEffectBarrelHit and shootEffect null. Under the new lines it gets the same hit effect, and its shootEffect stays whatever the prefab had. A pjt_Fireball loaded before any helper has woken currently ends with both effects null. With the change it keeps both prefab effects. Once ParticleEffectFireballHit and ParticleEffectFireballShoot are set, both are still overwritten exactly as today.

I am keeping the sound, explosion and freeze assignments as they are. This fix is about the two per-type effect lookups. The comment above the assignments must be rewritten because it describes the old clearing behaviour. The doc comments on both helpers say other types return null, so they should also say that LoadValues then keeps the existing effect. A test should cover two cases. A barrel with a prefab shoot effect must keep it. A listed type must still receive the shared effect when that effect is set.

@@ -108,11 +108,19 @@
 
         projectile.soundFx = ProjectileAudioMute;
         projectile.explosionEmitter = ExplosionEmitter;
-        // Both effects are always assigned, so a type missing from a switch gets null and loses
-        // any effect set on the prefab. For example, pjt_Barrel gets the barrel hit effect and a
-        // null shoot effect.
-        projectile.hitEffect = GetHitEffect(type);
-        projectile.shootEffect = GetShootEffect(type);
+        // A type missing from a switch, or a shared effect that is still null, leaves the
+        // projectile's own effect in place. For example, pjt_Barrel gets the barrel hit effect
+        // and keeps the shoot effect set on its prefab.
+        scrParticleEffectManager hit = GetHitEffect(type);
+        if (hit != null)
+        {
+            projectile.hitEffect = hit;
+        }
+        scrParticleEffectManager shoot = GetShootEffect(type);
+        if (shoot != null)
+        {
+            projectile.shootEffect = shoot;
+        }
 
         if (type == ProjectileType.pjt_ThorsHammer)
         {
@@ -146,7 +154,8 @@
 
     /// <summary>
     /// Maps a projectile type to its impact effect; pjt_Cow uses the WholeCow effect, pjt_Ogrehead
-    /// the TrollHead one and pjt_PumpkinHead the Halloween one. Any other type returns null.
+    /// the TrollHead one and pjt_PumpkinHead the Halloween one. Any other type returns null, and
+    /// LoadValues then leaves the projectile's existing hit effect untouched.
     /// </summary>
     private static scrParticleEffectManager GetHitEffect(ProjectileType type)
     {
@@ -167,7 +176,7 @@
 
     /// <summary>
     /// Only five types have a launch effect; Barrel, Cow, HappyBomb, ThornyBush and any other type
-    /// return null.
+    /// return null, and LoadValues then leaves the projectile's existing shoot effect untouched.
     /// </summary>
     private static scrParticleEffectManager GetShootEffect(ProjectileType type)
     {
